A SCHEMA document can be written and read back with contents that contradict themselves, and nothing says so. A taxpayer's RECORDCOUNT may differ from the number of Record entries under it, may be missing or may not be a number. An entry may lack its FPHM or carry a KPJE that is no amount.

Callers need a way to ask a document, whether freshly built or just loaded, what is wrong with it. They should get readable messages, in document order, that point at the taxpayer and entry concerned. Writing, reading and the file format must stay as they are.

Every value in this document model is a public string field marked as an XML attribute, and both Serial and DeSerial go through XmlSerializer. That carries values faithfully, but nobody ever looks at them. The comment at the top says it outright: RECORDCOUNT is stored as given and is not compared with the number of Record entries anywhere in this code. So a document that states one count and holds another passes through both directions in silence.

RECORDCOUNT is the clearest case because it duplicates something the document already holds. Whoever builds a taxpayer sets the string by hand and fills the array separately, and the two can drift apart when one step is forgotten. On the reading side a mismatch probably means that entries went missing before the file arrived, which is exactly what a stated count is good for catching.

KPJE and FPHM are the other two places where I can judge a value from what the class says about it. KPJE is documented as the invoiced amount, so text that does not parse as a decimal is wrong whatever the sender meant. FPHM is the invoice number, and an entry without one can hardly be traced. For the taxpayer itself the same goes for SWSBH, its identification number.

The first option is to put the check inside Serial and DeSerial and throw. I reject it because a caller that stores or reads an imperfect document today would suddenly fail, and some of them may well do that on purpose. The second is to let Serial overwrite RECORDCOUNT with the real count. That would change what ends up in the file and would hide the very contradiction a receiver wants to see. A separate query that the caller runs when it wants leaves both directions alone.

The query is a public CheckContent on SCHEMA that returns a list of strings, empty when nothing is wrong. I prefer a list to a single true or false because an operator who corrects a file wants all the faults at once, and I prefer it to an exception because an inconsistent document is an ordinary answer here. The messages are in Chinese, like the field descriptions in the class summaries.

Each level checks its own values. SCHEMA walks the taxpayers, TAXPAYERType looks at its number and its count, RecordsType walks the entries, and RecordType looks at one entry. The place text is passed down and grows on the way, so a message about an entry also names its taxpayer. The methods on the three lower types are internal, since only the document needs to offer the question to the outside.

Take a taxpayer with SWSBH "110101", RECORDCOUNT "3" and two entries. At present the document is written and read with no hint of trouble. With the new method, asking gives "第1个TAXPAYER(SWSBH=110101)：RECORDCOUNT为3，实际Record条数为2". If RECORDCOUNT is "2", or "002", the count agrees and adds no message, because the comparison is between integers and not between texts.

Now let the second entry of that taxpayer have FPHM "00012345" and KPJE "12O.50", with a letter O in place of a zero. Today that string simply travels along as an attribute. CheckContent reports "第1个TAXPAYER(SWSBH=110101)第2个Record(FPHM=00012345)：KPJE不是金额，当前值为12O.50", quoting the bad value so it can be searched for in the file. A KPJE of "-120.50" is accepted, since a negative amount can be a correction and is still an amount.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine that asks. For KPJE I allow surrounding blanks, a leading sign and a decimal point, and nothing more. Grouped digits such as "1,000.00" are therefore reported. That is deliberately strict: the invariant parser is loose about where the separators stand, and a reader of the file may not accept them at all. As the result is only a report, strictness blocks nobody.

Absent parts need a definite meaning. A taxpayer whose Records is null has zero entries, so RECORDCOUNT "0" is correct and "1" is a mismatch. A null slot inside an array should not be counted, because XmlSerializer writes no element for a null item of an array mapped with XmlElement. The same rule governs the positions in the messages, so "第2个Record" means the second one that appears in the file. A document without any taxpayer yields an empty list, because nothing in it contradicts anything.

I leave some things out on purpose. CRC is described as a code set by a program or a person, where non-zero is an error number, so a non-zero value is information and no fault in the content. KPRQ and SBRQ are dates, but their descriptions give no format and I would be guessing. I also do not report repeated FPHM values, since nothing here says that the number alone is unique under one taxpayer. Whether some kinds of collected data legitimately omit KPJE still has to be checked with whoever produces them.

The stored format must not move. XmlSerializer considers public fields and properties, and I add only methods, so the XML that Serial produces and the XML that DeSerial accepts keep their shape. No field is assigned during the check either, which means a caller can ask before writing and still write precisely what it built.

Some comments have to follow. The opening one becomes false as soon as the count is compared, so it should say that reading and writing ignore the values and that the comparison happens on request. The summaries of Serial and DeSerial should state that they do not check, because someone who finds the new method might otherwise assume it runs by itself. The descriptions of RECORDCOUNT and KPJE should state what is expected of them, and the SCHEMA summary should mention that CRC is left alone.

A test should pin the mismatch message, the accepted "002", the missing and the non-numeric RECORDCOUNT, and a null Records with a count of "0". It should cover a null slot between two real entries, where the count is two and the later entry is called the second. It should also set the current culture to one with a decimal comma and confirm that "120.50" passes. Finally, it should write the same document before and after a check and compare the two files, which guards both the format and the promise that nothing is modified.

@@ -2,9 +2,12 @@
  * Models a SCHEMA document that nests TAXPAYER elements, each holding a Records element of Record
  * entries, with header values kept as XML attributes rather than child elements. Serial writes an
  * instance to a file and DeSerial reads one back, both through XmlSerializer. The root class has
- * no XmlRoot attribute, so the root element takes the class name SCHEMA. RECORDCOUNT is stored as
- * given and is not compared with the number of Record entries anywhere in this code.
+ * no XmlRoot attribute, so the root element takes the class name SCHEMA. Neither method looks at
+ * the values, so RECORDCOUNT is stored as given. CheckContent compares it with the number of Record
+ * entries on request, checks a few other values as well, and reports without changing anything.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -15,6 +18,7 @@
     /// CRC：检验码，0表示正常结束，非零表示错误编号，由程序或人员指定
     /// CHSNAME：类型中文名
     /// SSSQ：所属时期
+    /// 内容是否前后一致由CheckContent检查，CRC的取值不在检查之列
     /// 
     /// NAME:类型标志,YYYYMMDDVVNNNN N(yyyymm发行月)+N(ddvv税务机关代码)+A(类型)+N(顺序号)
     /// 
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// 序列化数据类到XML文件
+        /// 各字段按原样写出，不作检查；需要检查时请先调用CheckContent
         /// </summary>
         /// <param name="filename">文件名</param>
         public void Serial(string filename)
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// 从XML文件反序列到类
+        /// 各字段按原样读入，不作检查；需要检查时请对结果调用CheckContent
         /// </summary>
         /// <param name="filename">文件名</param>
         /// <param name="dataobject">类</param>
@@ -95,6 +101,26 @@
             }
 
         }
+
+        /// <summary>
+        /// 检查数据内容是否前后一致，只报告问题，不修改任何字段
+        /// </summary>
+        /// <returns>问题描述列表，按文档顺序排列；没有问题时为空列表</returns>
+        public List<string> CheckContent()
+        {
+            List<string> problems = new List<string>();
+            if (TAXPAYER == null) return problems;
+
+            int position = 0;
+            foreach (TAXPAYERType taxpayer in TAXPAYER)
+            {
+                // XmlSerializer writes no element for a null entry, so it takes no position here.
+                if (taxpayer == null) continue;
+                position++;
+                taxpayer.CheckContent("第" + position + "个TAXPAYER", problems);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -102,7 +128,7 @@
     /// SWSBH：税务识别号
     /// NSRMC：纳税人名称
     /// SBRQ：申报日期
-    /// RECORDCOUNT：记录条数
+    /// RECORDCOUNT：记录条数，应与Records中Record的实际条数相同
     /// </summary>   
     public class TAXPAYERType
     {
@@ -137,6 +163,35 @@
         /// </summary>   
         [XmlAttributeAttribute()]
         public string CJRMC;
+
+        /// <summary>
+        /// 检查纳税人的识别号、记录条数以及其下的全部条目
+        /// </summary>
+        /// <param name="place">该纳税人在文档中的位置</param>
+        /// <param name="problems">问题描述追加到此列表</param>
+        internal void CheckContent(string place, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(SWSBH))
+                problems.Add(place + "：缺少SWSBH");
+            else
+                place = place + "(SWSBH=" + SWSBH + ")";
+
+            CheckRecordCount(place, problems);
+            if (Records != null) Records.CheckContent(place, problems);
+        }
+
+        private void CheckRecordCount(string place, List<string> problems)
+        {
+            // A missing Records element means that there are no entries.
+            int actual = Records == null ? 0 : Records.CountRecord();
+            int stated;
+            if (string.IsNullOrEmpty(RECORDCOUNT))
+                problems.Add(place + "：缺少RECORDCOUNT，实际Record条数为" + actual);
+            else if (!int.TryParse(RECORDCOUNT, NumberStyles.Integer, CultureInfo.InvariantCulture, out stated))
+                problems.Add(place + "：RECORDCOUNT不是整数，当前值为" + RECORDCOUNT);
+            else if (stated != actual)
+                problems.Add(place + "：RECORDCOUNT为" + stated + "，实际Record条数为" + actual);
+        }
     }
 
     public class RecordsType
@@ -147,6 +202,36 @@
         /// </summary>
         [XmlElement("Record")]
         public RecordType[] Record;
+
+        /// <summary>
+        /// 实际的Record条数，空条目不会写入文件，因此不计
+        /// </summary>
+        internal int CountRecord()
+        {
+            int count = 0;
+            if (Record == null) return count;
+            foreach (RecordType record in Record)
+            {
+                if (record != null) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 逐条检查Record，位置的计数方式与CountRecord一致
+        /// </summary>
+        internal void CheckContent(string place, List<string> problems)
+        {
+            if (Record == null) return;
+
+            int position = 0;
+            foreach (RecordType record in Record)
+            {
+                if (record == null) continue;
+                position++;
+                record.CheckContent(place + "第" + position + "个Record", problems);
+            }
+        }
     }
 
 
@@ -154,7 +239,7 @@
     /// 采集数据条目，在该数据结构中，字段的含义如下：
     /// FPHM：发票号码
     /// KPRQ：开票日期
-    /// KPJE：开票金额
+    /// KPJE：开票金额，应为十进制数，可带负号，不带千位分隔符
     /// XFSWSBH：销方税务识别号
     /// XFNSRMC：销方纳税人名称
     /// GFSWSBH：购方纳税识别号
@@ -182,6 +267,26 @@
 
         [XmlAttributeAttribute()]
         public string GFNSRMC;
+
+        /// <summary>
+        /// 检查条目的发票号码和开票金额
+        /// </summary>
+        internal void CheckContent(string place, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(FPHM))
+                problems.Add(place + "：缺少FPHM");
+            else
+                place = place + "(FPHM=" + FPHM + ")";
+
+            // The invariant culture keeps the result independent of the machine's regional settings.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (string.IsNullOrEmpty(KPJE))
+                problems.Add(place + "：缺少KPJE");
+            else if (!decimal.TryParse(KPJE, styles, CultureInfo.InvariantCulture, out amount))
+                problems.Add(place + "：KPJE不是金额，当前值为" + KPJE);
+        }
     }
 
 }
